The master distribution tests follow a package to a single branch that succeeds, and leave gaps around it. Nothing checks that a package HQ has built but not yet published stays hidden from the branch, that a package holds only the kind of masters HQ selected, that a refused acknowledgement leaves the package waiting, or that one branch acknowledging does not settle the delivery for another. A server that got any of these wrong could send unfinished masters or silently skip a branch. The tests should pin all four down, with existing branch enrolment in tests working as before.

The header sums up what these tests promise: HQ builds a package, publishes it, and each enrolled branch fetches it and acknowledges delivery with its own token. The second test adds late enrolment, the refusal of other callers and the rule that a package must select something. Two words in that summary carry more than the described cases check. "Publishes" implies that an unpublished package is not on offer, and "each" implies that branches are tracked separately.

Take the draft stage first. The first test builds the package with the stock item and ledger flags both true, publishes it on the very next statement, and only then fetches the pending list as the branch device. Suppose the server ignored publication and offered every built package. The branch would see one package before publishing and the same one after, and the single-element check that follows publishing would still be satisfied. With a fetch placed between the two commands, that server returns one payload where the test wants none, and the test fails at the right point.

The late branch has a similar blind spot. After enrolling under the code LAT it fetches its pending list, and the present check compares only the package id. A payload that also carried the ledgers would have the right id and pass. I keep the id comparison, hold the fetched package in a variable, and look inside its payload: "Ceiling Fan" must be there and "Ravi Traders" must not, because that package selects stock items alone. Under the present line a payload holding both names passes; under the new lines it fails on the second name.

The refusals need a follow-up as well. The other branch's device and the owner both get a ForbiddenException, but an exception alone does not prove that nothing was recorded. A handler that marked the delivery first and checked the caller afterwards could still throw exactly as expected. Fetching once more as the late branch settles it: one package must still be pending after both attempts.

The independence of branches deserves its own test, since it needs two devices that both acknowledge successfully. I enrol PUN and NSK before building, and publish a package of ledgers only. That choice also gives the mirror image of the items-only case: each branch must see "Ravi Traders" and must not see "Ceiling Fan". A selection fault that leaks in just one direction is then caught whichever way it runs.

From there the test moves in two steps. PUN acknowledges, after which its list must be empty, NSK's must still hold one package, and exactly one delivery must read as acknowledged. If the server closed the package as a whole on the first answer, NSK would get an empty list and the test would stop there. Then NSK acknowledges, its list empties too, and two deliveries are acknowledged. I count by status instead of asserting the total number of delivery rows after the first step, because whether rows appear at publication or only when a branch first responds is a storage detail these tests have no reason to fix.

These checks ask the same question many times: what is still pending for this branch, as seen by its own device? Written out in full, each one repeats the company id, the branch id and the device principal, and it would be easy to pair one branch's id with another's token by mistake. BranchDevice already holds the branch and its principal together, so I put the question there, as a method that returns the pending payloads. It returns payload strings because they answer both needs, emptiness and content. Where the package id matters, the late branch's fetch still goes through the query directly.

I consider folding acknowledgement into the same record and decide against it. The refusal cases deliberately send one branch's id with someone else's principal, so the command has to stay spelled out there, and the few successful acknowledgements read clearly beside them. I also leave out an acknowledgement with Success set to false. Whether a failed delivery should be offered again is a rule I would have to confirm first, and guessing it in a test would be worse than leaving it open.

Enrolment itself does not change. The branch sync tests call EnrolAsync with the server, the books and a code, and enrol PUN and NSK the same way, so its parameters and result stay as they are. The new method is an addition to the record and affects no existing call. The expression in it relies on LINQ's Select and a collection expression; the file already uses an empty collection expression, and the project probably has implicit usings on, given that Task needs no import here.

One assumption is worth stating: fetching the pending list is a read and does not use the package up. The query's name suggests so, and it is what a branch needs if its connection drops between fetching and acknowledging. The late branch now fetches twice before any successful acknowledgement, so the tests hold the server to that as well. The header comment grows to cover the draft check, the selection check, the unchanged state after a refusal and the third test, so that it still describes everything below it.

@@ -1,9 +1,12 @@
 /*
  * Tests master packages. HQ builds a package of stock items and ledgers and publishes it; each
  * enrolled branch then fetches it as pending and acknowledges delivery with its own device token.
- * The second test shows that a branch enrolled after publishing still gets the package, that
- * another branch's device or the owner cannot acknowledge for that branch, and that a package must
- * select something.
+ * Until HQ publishes, the branch is offered nothing.
+ * The second test shows that a branch enrolled after publishing still gets the package, with only
+ * the selected masters in it, that another branch's device or the owner cannot acknowledge for that
+ * branch and leave the package pending when they try, and that a package must select something.
+ * The third test shows that each branch's delivery stands on its own: one branch acknowledging
+ * does not settle the package for another.
  */
 using System.Security.Claims;
 using BranoRel.Application.Features.Branches.Commands;
@@ -27,6 +30,8 @@
 
         var package = await server.SendAsync(new BuildMasterPackageCommand(books.Company.Id, "Fans and parties", null,
             AllStockItems: true, null, AllLedgers: true, null), books.Owner);
+        // Built but not yet published, so the branch is not offered it.
+        Assert.Empty(await pune.PendingPayloadsAsync(server, books));
         await server.SendAsync(new PublishMasterPackageCommand(books.Company.Id, package.Id), books.Owner);
         // The pending list is fetched as the branch device, not as the owner.
         var pending = Assert.Single(await server.SendAsync(new GetBranchPendingPackagesQuery(books.Company.Id, pune.Branch.BranchId), pune.Device));
@@ -57,7 +62,11 @@
         var other = await BranchDevice.EnrolAsync(server, books, "OTH");
 
         // The branch enrolled after publishing still finds the package pending.
-        Assert.Equal(package.Id, Assert.Single(await server.SendAsync(new GetBranchPendingPackagesQuery(books.Company.Id, late.Branch.BranchId), late.Device)).PackageId);
+        var pending = Assert.Single(await server.SendAsync(new GetBranchPendingPackagesQuery(books.Company.Id, late.Branch.BranchId), late.Device));
+        Assert.Equal(package.Id, pending.PackageId);
+        // Only the stock items were selected, so no ledger travels with them.
+        Assert.Contains("Ceiling Fan", pending.PayloadJson);
+        Assert.DoesNotContain("Ravi Traders", pending.PayloadJson);
         // Another branch's device may not acknowledge on this branch's behalf.
         await Assert.ThrowsAsync<ForbiddenException>(() => server.SendAsync(
             new AcknowledgeMasterDeliveryCommand(books.Company.Id, late.Branch.BranchId, package.Id, Success: true), other.Device));
@@ -65,10 +74,43 @@
         // callers that can acknowledge.
         await Assert.ThrowsAsync<ForbiddenException>(() => server.SendAsync(
             new AcknowledgeMasterDeliveryCommand(books.Company.Id, late.Branch.BranchId, package.Id, Success: true), books.Owner));
+        // Neither refused call counts as a delivery: the package is still waiting for this branch.
+        Assert.Single(await late.PendingPayloadsAsync(server, books));
         // With no all-items or all-ledgers flag and an empty list, the package selects nothing and
         // fails validation.
         await Assert.ThrowsAsync<FluentValidation.ValidationException>(() => server.SendAsync(new BuildMasterPackageCommand(
             books.Company.Id, "Nothing", null, false, null, false, []), books.Owner));
+    }
+
+    [Fact]
+    public async Task One_branch_acknowledging_leaves_the_package_pending_for_the_other()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var pune = await BranchDevice.EnrolAsync(server, books, "PUN");
+        var nashik = await BranchDevice.EnrolAsync(server, books, "NSK");
+        var package = await server.SendAsync(new BuildMasterPackageCommand(books.Company.Id, "Parties", null,
+            AllStockItems: false, null, AllLedgers: true, null), books.Owner);
+        await server.SendAsync(new PublishMasterPackageCommand(books.Company.Id, package.Id), books.Owner);
+
+        // Both branches are offered the ledgers, and no stock item with them.
+        foreach (var branch in new[] { pune, nashik })
+        {
+            var payload = Assert.Single(await branch.PendingPayloadsAsync(server, books));
+            Assert.Contains("Ravi Traders", payload);
+            Assert.DoesNotContain("Ceiling Fan", payload);
+        }
+
+        await server.SendAsync(new AcknowledgeMasterDeliveryCommand(books.Company.Id, pune.Branch.BranchId, package.Id, Success: true), pune.Device);
+        // The first answer settles the package for its own branch only.
+        Assert.Empty(await pune.PendingPayloadsAsync(server, books));
+        Assert.Single(await nashik.PendingPayloadsAsync(server, books));
+        var details = await server.SendAsync(new GetMasterPackageDetailsQuery(books.Company.Id, package.Id), books.Owner);
+        Assert.Single(details.Deliveries, delivery => delivery.Status == MasterDeliveryStatus.Acknowledged);
+
+        await server.SendAsync(new AcknowledgeMasterDeliveryCommand(books.Company.Id, nashik.Branch.BranchId, package.Id, Success: true), nashik.Device);
+        Assert.Empty(await nashik.PendingPayloadsAsync(server, books));
+        details = await server.SendAsync(new GetMasterPackageDetailsQuery(books.Company.Id, package.Id), books.Owner);
+        Assert.Equal(2, details.Deliveries.Count(delivery => delivery.Status == MasterDeliveryStatus.Acknowledged));
     }
 }
 
@@ -90,4 +132,11 @@
         var token = await server.SendAsync(new IssueBranchTokenCommand(books.Company.Id, enrolled.CredentialId, enrolled.CredentialSecret));
         return new BranchDevice(enrolled, await server.PrincipalAsync(token.AccessToken));
     }
+
+    /// <summary>The payloads of the packages still pending for this branch, fetched with its own token.</summary>
+    public async Task<IReadOnlyList<string>> PendingPayloadsAsync(ErpServer server, SalesBooks books)
+    {
+        var pending = await server.SendAsync(new GetBranchPendingPackagesQuery(books.Company.Id, Branch.BranchId), Device);
+        return [.. pending.Select(package => package.PayloadJson)];
+    }
 }
